The touch alert on a toy lights up whenever its pet is within the influence radius, even when a tap would do nothing: the pet is already playing with that toy, is held by something it may not be called away from (a feeder or the bath, for example), or is hidden. The player is invited to touch a toy that ignores them. Show the alert only while the pet is near and could actually be called, and bring it back once the pet is available again. Tap behaviour and the area enter and exit events must stay as they are.

The alert is driven purely by distance today. When the watch loop sees `guide.sqrMagnitude < _areaRadius2` it sets `_petInArea` and calls `ShowAttentionAnimation`, and only the opposite comparison, `>=`, calls `HideAttentionAnimation`. Nothing between those two crossings touches the alert, so what the pet is doing in the meantime has no influence on it.

The tap side knows much more. `InteractWithPet` returns early when there is no pet, when the pet's object is inactive, when the pet's `currentToy` has the same `DecorId` as this toy, when that toy is a feeder, bath, umbrella, train or tea party, and when its `DecorId` is 171. In each of those cases the alert can still be lit while a tap achieves nothing. The most common one is probably the plainest: the pet walks to the toy to play, which normally brings it inside the radius, and the toy then asks to be touched for the whole session.

So the need is for the alert to ask the same question the tap asks. I move those conditions into one method, `CanCallPet`, and let both sides use it. Copying the list into the alert code would work on the first day, but the next activity that must not be interrupted would have to be entered twice, and a forgotten copy would bring this same mismatch back.

I consider keying the alert on `ActionDoing` instead, since it is set right where the session starts. It is weaker for two reasons. It describes only this toy, so it says nothing about a pet sitting in the bath. And when another toy calls the pet away, the code in `InteractWithPet` ends the old toy's animation and resets the pet, but does not clear the old toy's `ActionDoing` there; an alert tied to that flag could stay dark after an interruption. `currentToy` is overwritten by the new toy, so it gives the right answer without extra bookkeeping.

The tap must keep its exact outcome. With `CanCallPet` in front, a missing or inactive pet still returns before anything changes, and so does every listed toy. What is left inside the `currentToy != null` block is the part that frees the pet: `EndAnimation` on the old toy, then `Deactivate` and `Activate` on the pet. I leave `IgnoreTap` out of the shared method and keep it as the first check of the tap. It is a static switch across all toys, not a fact about the pet, and tying the alert to it would blink every alert in the scene at once.

The alert itself becomes a single `RefreshAttentionAnimation`, which computes the wanted state as `_petInArea && CanCallPet()` and switches only when that differs from `_attentionShown`. Remembering the state matters because the method now runs on every loop pass with a pet, and I do not want to set the child object and the Animator flag again each time. It starts false, so an alert that is never wanted is never touched, which matches the present code before the first entry.

Refreshing only on crossings would not be enough, because a pet can become busy or free without moving across the radius. I therefore also refresh at the end of each pass. The calls at the crossings stay ahead of `OnAreaEnter` and `OnAreaExit`, so handlers of those events find the alert already settled, as they do now. The events themselves remain conditioned on distance alone; `TriggersManager` listens to `OnAreaEnter`, and a busy pet must still count as having entered.

Waiting for the next pass would leave the alert lit briefly after a tap, so `InteractWithPet` refreshes as soon as it sets `currentToy = this`. The completion handler refreshes after `InteractionWithDecorsEnd`, at the very end, so that if a listener of the end event sends the pet somewhere else, the alert sees that new state rather than flashing on first. The handler presumably clears `currentToy` earlier on; if some path does not, the loop corrects the alert once the pet is free.

Take a squared radius of 9 and a pet standing at squared distance 4, with `currentToy` null. Both versions set `_petInArea` and light the alert. Now the player taps. Under the present lines the alert stays lit, since 4 is still below 9, and a second tap returns because the two `DecorId` values match. Under the new lines `CanCallPet` gives false once `currentToy` is this toy, and the alert goes out at once. When the play ends with the pet still at 4 and no current toy, it comes back.

For the second case, the same pet at squared distance 4 is in the bath. At present the alert lights on entry. Afterwards `_petInArea` still becomes true and `OnAreaEnter` is still raised, but the alert stays dark. When the bath lets the pet go, the next pass lights it without a second enter event. If instead the pet is using an ordinary toy with a different `DecorId`, that toy can be interrupted, so the alert stays lit, which is right because a tap does call the pet over.

Subclasses need some thought. `BathController` has its own `InteractWithPet`, and others probably do too, so their taps may follow different rules. Making `CanCallPet` protected and virtual lets such a toy state its own condition. Toys that start sessions through their own code still have the alert corrected by the loop, provided they run it and set `currentToy`; whether each of them does is worth checking.

A test should pin the alert as dark for the same toy, for each uninterruptible kind, for 171 and for an inactive pet, and as lit for a free pet and for one at an interruptible toy. It should check that the alert returns after completion without any movement, and that enter and exit each fire once per crossing whether or not the pet is busy. A tap on a toy whose pet is held should still leave that pet's `currentToy` unchanged.

@@ -4,7 +4,8 @@
  * the pet to the helper point, turns it and lets the pet act, and the pet then calls
  * OnToyActionDone, which logs the play, rewards a ready decor and raises the end event. All toys
  * share the bubble, IgnoreTap and FeedBubbleController's ReminderToy and PrevToy. A coroutine
- * started in Activate watches the pet's distance to toggle an alert animation.
+ * started in Activate watches the pet's distance to toggle an alert animation, which shows only
+ * while the pet is near and a tap could call it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,6 +115,10 @@
     protected float _areaRadius2;
     protected SkinnedMeshRenderer _renderer;
     private GameObject _attentionAnimation;
+    /// <summary>
+    /// Last state given to the alert, so a refresh only touches it when the state changes.
+    /// </summary>
+    private bool _attentionShown;
 
     /// <summary>
     /// Takes the first pet listed for the decor, the same entry FindPet resolves.
@@ -236,29 +241,38 @@
     }
 
     /// <summary>
+    /// Tells whether the pet is free to come to this toy; both the tap and the alert rely on it.
+    /// Subclasses with other tap rules can override it.
+    /// </summary>
+    protected virtual bool CanCallPet()
+    {
+        if (PetController == null) return false;
+        if (!PetController.gameObject.activeSelf) return false;
+        if (PetController.currentToy == null) return true;
+        // The pet is already using this toy.
+        if (PetController.currentToy.DecorId == DecorId) return false;
+
+        // Activities the pet may not be pulled away from.
+        if (PetController.currentToy is FeederController) return false;
+        if (PetController.currentToy is BathController) return false;
+        if (PetController.currentToy is UmbrellaController) return false;
+        if (PetController.currentToy is TrainController) return false;
+        if (PetController.currentToy is TeaPartyController) return false;
+        return PetController.currentToy.DecorId != 171;
+    }
+
+    /// <summary>
     /// Starts a play session for the linked pet; each early return below leaves the pet and the toy
     /// unchanged.
     /// </summary>
     public virtual void InteractWithPet()
     {
         if (IgnoreTap) return;
-        if (PetController == null) return;
-        if (!PetController.gameObject.activeSelf) return;
-        // A pet busy with a different toy is pulled away unless that toy is one of the kinds or
-        // the decor listed below; its old toy's animation stops and the pet is deactivated and
-        // reactivated to reset it.
+        if (!CanCallPet()) return;
+        // A pet busy with a different toy is pulled away: its old toy's animation stops and the
+        // pet is deactivated and reactivated to reset it.
         if (PetController.currentToy != null)
         {
-            // Tapping the toy the pet is already using does nothing.
-            if (PetController.currentToy.DecorId == DecorId) return;
-
-            if (PetController.currentToy is FeederController) return;
-            if (PetController.currentToy is BathController) return;
-            if (PetController.currentToy is UmbrellaController) return;
-            if (PetController.currentToy is TrainController) return;
-            if (PetController.currentToy is TeaPartyController) return;
-            if (PetController.currentToy.DecorId == 171) return;
-
             PetController.currentToy.EndAnimation();
             PetController.Deactivate();
             PetController.Activate();
@@ -271,6 +285,8 @@
         ActionDoing = true;
         PetController.InteractionWithDecorsStart();
         PetController.currentToy = this;
+        // The pet is taken from here on, so the alert goes out without waiting for the area watch.
+        RefreshAttentionAnimation();
         // Walk, then turn over 0.2 seconds, then raise the begin event and let the pet act, with
         // OnToyActionDone as its completion callback; PlayAnimation is passed to GoTo as a further
         // callback.
@@ -365,6 +381,7 @@
         if (OnToyInteractionEnd != null) OnToyInteractionEnd(this);
         ActionDoing = false;
         PetController.InteractionWithDecorsEnd();
+        RefreshAttentionAnimation();
     }
 
     public void ForceActionDone()
@@ -457,7 +474,7 @@
                 if (guide.sqrMagnitude < _areaRadius2)
                 {
                     _petInArea = true;
-                    ShowAttentionAnimation();
+                    RefreshAttentionAnimation();
 
                     if (OnAreaEnter != null)
                     {
@@ -468,13 +485,16 @@
             else if (guide.sqrMagnitude >= _areaRadius2)
             {
                 _petInArea = false;
-                HideAttentionAnimation();
+                RefreshAttentionAnimation();
 
                 if (OnAreaExit != null)
                 {
                     OnAreaExit(DecorId, PetController.PetId);
                 }
             }
+
+            // The pet can become busy or free without crossing the radius.
+            RefreshAttentionAnimation();
         }
     }
 
@@ -670,24 +690,21 @@
         _attentionAnimation = attention.gameObject;
     }
 
-    private void ShowAttentionAnimation()
+    /// <summary>
+    /// Shows the alert while the pet is in the area and can be called, and hides it otherwise.
+    /// </summary>
+    private void RefreshAttentionAnimation()
     {
         if (_attentionAnimation == null)
         {
             return;
         }
 
-        SetAnimationState(true);
-    }
-
-    private void HideAttentionAnimation()
-    {
-        if (_attentionAnimation == null)
-        {
-            return;
-        }
-
-        SetAnimationState(false);
+        bool needShow = _petInArea && CanCallPet();
+        if (needShow == _attentionShown) return;
+
+        _attentionShown = needShow;
+        SetAnimationState(needShow);
     }
 
     /// <summary>
